The pull handle's animation should reflect whether the user is hovering over one of its parts, but it does so only loosely. After a drag ends with the pointer still on the handle, nothing brings the animation back until the part is un-preselected and pre-selected again. A pre-selection that arrives during a drag starts it in the middle of the drag. Leaving one part also stops it even if another part of the same handle has already been pre-selected. We want it to run while a part is pre-selected, pause for drags, and resume when they end.

The animation is driven purely by events at the moment. The pre-select handler calls ShowAnimation, the un-preselect handler calls HideAnimation, and OnDragBegin calls HideAnimation right after setting mDragging. None of these remembers anything about the hover itself, so once a drag has switched the animation off, the fact that the pointer was on the handle is lost. OnDragEnd copies CurrentPosition into Context.StartPosition, updates the graphics, shows the menu and draws, but it has no information from which to decide that the animation should return.

A plain example is a user who hovers over the axis and drags it. Pre-selecting the axis starts the animation, the drag start stops it, and the drag end leaves it stopped. If the pointer never leaves the axis and no new pre-select event comes, Animation stays false although the handle is as ready to pull as before. With the hovered component remembered, the same sequence gives running, stopped for the drag, then running again. Whether the selection system sends a fresh pre-select after a drag is something I can't settle from this code, but the result should be right either way.

The second gap is the reverse case. The pre-select handler checks only that the component belongs to this modifier, not whether a drag is in progress, so an event during a drag calls ShowAnimation at once. That contradicts the comment in OnDragBegin, which says the animation stays hidden for the length of the drag. Remembering the component but waiting for the drag to finish makes that comment true.

The third gap comes from event order. Suppose the pointer moves from the axis to the origin and the pre-select for the origin arrives before the un-preselect for the axis. Today the second event calls HideAnimation because the axis also belongs to this modifier, and the animation stops over a pre-selected origin. If I store the component instead of a bare flag, the late event for the axis doesn't match the stored origin and is ignored. In the opposite order the axis clears the field, the animation stops briefly, and the origin starts it again, just as it does now.

I considered simply calling ShowAnimation from OnDragEnd. That would animate the handle even when the pointer had left it during the drag, and no un-preselect would then be due to stop it. A boolean would handle the drag but not the event order. So I keep a PullModifierComponent reference and put the rule in one private method, UpdateAnimation: show when a component is stored and mDragging is false, otherwise hide. The handlers, the drag start and the drag end all go through it. It may ask for a state that already holds, which relies on ShowAnimation and HideAnimation tolerating repeated calls; today's handlers already make such repeated calls.

Placement in OnDragEnd matters. I call it after StartPosition is updated and before UpdateGraphics, so the update and redraw that follow already see the resumed state and the new start position. The widget reads Animation to set the visibility of its animated parts, so this avoids waiting for the first timer tick to show them.

Disabling needs its own care. OnDisabled unsubscribes both selection handlers, so a component left in the field would never be cleared by an un-preselect. If a drag end arrived afterwards, the timer could start on a disabled modifier with no event left to stop it. Clearing the field there closes that path, and the existing HideAnimation call still stops whatever is running.

Tests should pin down the sequences by reading Animation after each step: pre-select, drag, end gives true, false, true; un-preselecting during the drag leaves it false at the end; pre-selecting during the drag keeps it false until the end. The overlapping axis and origin order should stay true until the origin itself is un-preselected, and a drag end after disabling should leave it false. Components of other modifiers must still have no effect in either handler.

@@ -3,9 +3,10 @@
  * ExplodeModifier holds that context and an options menu placed at the current position.
  * PullModifier builds a display group holding an axis, origin and widget, sends drag events to the
  * active component, and keeps the group's transform following the context's position and
- * direction. While one of its components is pre-selected, a timer advances a phase that CurTime
- * exposes as a cosine and redraws on each tick. Drag end copies the current position into the
- * start position, so each new drag is measured from where the last one stopped.
+ * direction. While one of its components is pre-selected and no drag is in progress, a timer
+ * advances a phase that CurTime exposes as a cosine and redraws on each tick. Drag end copies the
+ * current position into the start position, so each new drag is measured from where the last one
+ * stopped.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -138,6 +139,8 @@
 		private System.Windows.Forms.Timer mTimer;
 		private double mCurTime;
 		private bool mAnimation;
+		// The component of this modifier that was pre-selected last, or null when none is.
+		private PullModifierComponent mPreSelectedComponent;
 
 		public PullModifier(ModelDocument document, string uniqueIdentifier, ExplodeContext context)
 			: base(document, uniqueIdentifier, context)
@@ -161,7 +164,7 @@
 			// The flag is set before delegating so OnDragMove and OnDragEnd ignore drags this
 			// modifier never began; the animation and menu stay hidden for the length of the drag.
 			mDragging = true;
-			HideAnimation();
+			UpdateAnimation();
 			HideHUD();
 			ActiveComponent.OnDragBegin(context);
 			ModifierEventDragContext modContext = new ModifierEventDragContext(Application, Application, context, this);
@@ -193,6 +196,9 @@
 			// Copying the end position into StartPosition makes the next drag measure its
 			// displacement from here; ShowHUD runs after it so the menu appears at the new spot.
 			Context.StartPosition = CurrentPosition;
+			// mDragging is already false here, so the animation resumes if a component is still
+			// pre-selected; the graphics update below then draws it in its resumed state.
+			UpdateAnimation();
 			UpdateGraphics();
 			ShowHUD();
 			ModelDocument.Draw();
@@ -217,6 +223,9 @@
 			selectionEvents.OnSelectionEventPreSelect -= new SelectionEventContextHandler(selectionEvents_OnSelectionEventPreSelect);
 			selectionEvents.OnSelectionEventUnPreSelect -= new SelectionEventContextHandler(selectionEvents_OnSelectionEventUnPreSelect);
 			HideAnimation();
+			// No un-preselect event arrives from now on, so the component is forgotten here;
+			// otherwise a late drag end could restart the animation.
+			mPreSelectedComponent = null;
 			base.OnDisabled();
 		}
 		public override void OnEnabled()
@@ -227,15 +236,17 @@
 			base.OnEnabled();
 		}
 		/// <summary>
-		/// Un-preselecting one of this modifier's own pull components stops the animation and
-		/// pre-selecting one starts it; components of other modifiers are ignored.
+		/// Pre-selecting one of this modifier's own pull components remembers it, and
+		/// un-preselecting that same component forgets it. An un-preselect that arrives after
+		/// another component took over is ignored, as are components of other modifiers.
 		/// </summary>
 		private void selectionEvents_OnSelectionEventUnPreSelect(SelectionEventContext context)
 		{
 			PullModifierComponent component = context.Selection.PathedObject.Object as PullModifierComponent;
-			if (component != null && component.Modifier == this)
-			{
-				HideAnimation();
+			if (component != null && component == mPreSelectedComponent)
+			{
+				mPreSelectedComponent = null;
+				UpdateAnimation();
 			}
 		}
 		private void selectionEvents_OnSelectionEventPreSelect(SelectionEventContext context)
@@ -243,7 +254,23 @@
 			PullModifierComponent component = context.Selection.PathedObject.Object as PullModifierComponent;
 			if (component != null && component.Modifier == this)
 			{
+				mPreSelectedComponent = component;
+				UpdateAnimation();
+			}
+		}
+		/// <summary>
+		/// Runs the animation while a component is pre-selected and no drag is in progress, and
+		/// stops it otherwise.
+		/// </summary>
+		private void UpdateAnimation()
+		{
+			if (mPreSelectedComponent != null && !mDragging)
+			{
 				ShowAnimation();
+			}
+			else
+			{
+				HideAnimation();
 			}
 		}
 
